Typing residual inhibition values into the evaluation grid is fragile. If the typed text can't be read as a time, pressing Return closes the entry box and the text is gone, with no sign that nothing was stored. Each ear also has to be opened separately.

Return and Tab should keep an unreadable entry open and visibly marked until it is corrected. Tab and Shift+Tab should store the value and open the neighbouring ear's cell on screen, with its text selected. A cell whose text was not changed must keep its stored value. Escape still discards, and clicking away still drops unreadable text.

The entry box is a temporary text box laid over a grid cell. Today its life ends in one of three ways. Return takes it out of dataGrid and relies on textbox_LostKeyboardFocus, which stays subscribed, to do the storing. Escape unsubscribes that handler first, so nothing is stored. Any other loss of focus goes straight to the handler. The handler removes the box before it looks at the text, and only then asks StringUtil.TryParseTimeString whether the text means anything.

That order is the cause of the first problem. By the time the parser says no, the box no longer exists, so there is nothing left to correct and nowhere to show a mark. The comment in the handler says as much: rejected text is dropped without a message. Someone who mistypes a duration sees the cell return to what it showed before and has to notice that for themselves.

Take the text "abc", which the parser presumably refuses. Under the present lines, Return removes the box, the focus loss follows, TryParseTimeString returns false, NewManualEntryResidualInhibition is never called and "abc" is lost. Under the new lines, Return asks canReadEntryField first, gets false, and the box stays where it is with "abc" still in it and a pale background. The next keystroke that alters the text clears the background again.

The second problem is that the present key handler has no case for Tab. Tab therefore falls to ordinary focus navigation, which takes focus out of the box and stores the text through the focus handler, but the box for the next ear is not opened. Residual inhibition is a value per ear, so entering a row of them means going back to the mouse between values. I want Tab to finish one box and open the next, and Shift+Tab to do the same in the other direction.

Stepping with Tab makes a quieter weakness matter more. The focus handler currently stores whatever the box contains, whether or not it was touched. Suppose a box opens on "12 s" and the user leaves it alone. If the parser can read that string, the present lines call NewManualEntryResidualInhibition with the parsed number, so a value that was only looked at is written again as a manual entry. If the display text is rounded, which is probably so for some values, precision goes with it. Under the new lines the text equals the recorded ShownText and finishEntryField returns before storing anything.

The same comparison solves the opposite case. The display text may be in a form that TryParseTimeString does not accept, and I have not established that the two formats agree. Without the comparison, such a cell would be marked as wrong the moment someone tabbed through it. Treating unchanged text as acceptable means that only text the user has altered can be rejected. An empty cell that is opened and left empty also closes quietly.

I keep the opening text on the box's tag and not in a field of the control. Two boxes can briefly overlap: if a second one is opened while the first still has focus, the first loses focus only when the second calls Focus. A single field would by then hold the second box's text, and the first would be compared against the wrong string. A small EntryFieldId derived from GridFieldId carries the text with its own box, and code that reads the tag as a GridFieldId keeps working.

For the mark I considered a popup message, but one could take keyboard focus and so trigger the very handler that discards the text. It would also need a new resource string. A background colour needs neither. I choose MistyRose over red text because GetBrush already uses red for the right ear, and a red value could be read as belonging to that side. Clearing the property, as opposed to setting a fixed colour, lets the style's own background come back.

Storing moves into finishEntryField, which unsubscribes the focus handler, removes the box and then stores. Unsubscribing matters because removing a focused element brings its own loss of focus, and without it the value could be stored twice. The focus handler becomes a single call to the same method. In that path unreadable text is still dropped, since focus has already moved elsewhere, and pulling it back would fight the user's click.

The neighbour has to be the one on screen, not the next ear in array order, because the right and left columns can be swapped on display. getNeighbourButton therefore reads the grid column of the current button, adds or subtracts one, and looks through the three buttons of the same row for the one placed there. In a mirrored layout the walk still goes left to right. It returns null when there is no cell on that side.

At the outermost cell I leave Tab unhandled once the text has been found readable. Ordinary navigation then moves focus on, and the focus handler stores the value just as it does now. Closing the box myself there would leave focus on a detached element with nowhere sensible to go. Ctrl+Tab is also left alone, because it commonly switches tabs and has nothing to do with moving between ears.

On a rejected Return I mark the key event as handled, so that a default button in a surrounding window cannot act on an entry that is still open. On an accepted Return the event stays unhandled, as it is now. After a successful Tab, the control may have been refreshed by the storing and could have become read-only, so I check dataEditable before opening the next box. If it is false, the value just typed is stored and no further box appears.

The opened neighbour gets its text selected, so that typing replaces the old value instead of running into it. A box opened by a click behaves as before, because selectText is optional and defaults to false. Emptying a cell that had a value is not a way to delete it. The empty text goes to the parser like any other altered text, and if the parser refuses it, Return now marks the box where it used to close it silently.

A test should pin down four things. Return on unreadable text keeps the box in the grid and stores nothing, and a following correction stores exactly once. Tab from the middle cell opens the box in the next grid column in both the normal and the mirrored layout. Tabbing through an untouched cell makes no call to NewManualEntryResidualInhibition. Escape after a rejected Return removes the box without storing. The overlapping case, where a second cell is clicked while the first box is open, deserves a manual check because it depends on the real order of focus events.

@@ -6,8 +6,9 @@
  * fieldToArrayIndex. UpdateWithData reads the active evaluation from the TinnitusDataHandler
  * singleton and writes the text of each cell. A click on a cell is routed by field to a list
  * popup, a typed entry, an audiometer reading or a measurement-condition popup, and each edit goes
- * to TinnitusDataHandler, not into the grid. UpdateControl swaps the right and left columns when
- * the patient-facing setting changes.
+ * to TinnitusDataHandler, not into the grid. A typed entry stays open while Return or Tab finds
+ * text it cannot read, and Tab or Shift+Tab moves on to the neighbouring ear. UpdateControl swaps
+ * the right and left columns when the patient-facing setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,10 @@
                 listBox_SelectionChanged(listBoxPopup.ListBox);
         }
 
-        private void showEntryField(WpfCtrl.Button gridButton)
-        {
-            // Puts a temporary text box over the clicked cell for typing a value; it is removed
-            // again on Return, Escape or loss of focus.
+        private void showEntryField(WpfCtrl.Button gridButton, bool selectText = false)
+        {
+            // Puts a temporary text box over the given cell for typing a value; it is removed
+            // again on Escape or loss of focus, and on Return or Tab if its text can be read.
             var textbox = new WpfCtrl.TextBox();
             textbox.Style = noteTextBox.Style;
             textbox.FontStyle = noteTextBox.FontStyle;
@@ -214,10 +215,16 @@
             dataGrid.Children.Add(textbox);
             textbox.LostKeyboardFocus += textbox_LostKeyboardFocus;
             textbox.KeyDown += new WpfInput.KeyEventHandler(textbox_KeyDown);
-            textbox.Tag = gridButton.Tag;
+            textbox.TextChanged += textbox_TextChanged;
+            // The text shown at the start is kept with the box, so an untouched entry can be told
+            // from a typed one.
+            var id = gridButton.Tag as GridFieldId;
+            textbox.Tag = new EntryFieldId() { Ear = id.Ear, Field = id.Field, ShownText = textbox.Text };
             // Focusing now means that the loss of focus handled by textbox_LostKeyboardFocus marks
             // the end of the edit.
             textbox.Focus();
+            if (selectText)
+                textbox.SelectAll();
         }
 
         private void textbox_KeyDown(object sender, WpfInput.KeyEventArgs e)
@@ -226,9 +233,38 @@
             switch (e.Key)
             {
             case WpfInput.Key.Return:
-                // Return only removes the box; the value is committed by
-                // textbox_LostKeyboardFocus, which stays subscribed.
-                dataGrid.Children.Remove(textbox);
+                if (canReadEntryField(textbox))
+                {
+                    finishEntryField(textbox);
+                }
+                else
+                {
+                    // The box stays open, so the text can be corrected.
+                    markEntryFieldRejected(textbox);
+                    e.Handled = true;
+                }
+                break;
+            case WpfInput.Key.Tab:
+                var modifiers = e.KeyboardDevice.Modifiers;
+                // Ctrl+Tab does not move between cells.
+                if ((modifiers & WpfInput.ModifierKeys.Control) != 0)
+                    break;
+                if (!canReadEntryField(textbox))
+                {
+                    markEntryFieldRejected(textbox);
+                    e.Handled = true;
+                    break;
+                }
+                var next = getNeighbourButton(textbox.Tag as GridFieldId, (modifiers & WpfInput.ModifierKeys.Shift) != 0);
+                // Beyond the outermost cell, the normal focus navigation goes on and
+                // textbox_LostKeyboardFocus commits the value.
+                if (next == null)
+                    break;
+                e.Handled = true;
+                finishEntryField(textbox);
+                // Committing can refresh the control, so the editable state is checked again.
+                if (dataEditable)
+                    showEntryField(next, true);
                 break;
             case WpfInput.Key.Escape:
                 // Unsubscribing before removal stops textbox_LostKeyboardFocus from committing, so
@@ -243,22 +279,73 @@
         private void textbox_LostKeyboardFocus(object sender, WpfInput.KeyboardFocusChangedEventArgs e)
         {
             var textbox = sender as WpfCtrl.TextBox;
-            var t = textbox.Tag as GridFieldId;
-            // The overlay is removed whatever follows, so a failed parse leaves the cell as it
-            // was.
+            // The focus has already gone elsewhere, so unreadable text is not held here.
+            finishEntryField(textbox);
+        }
+
+        private void textbox_TextChanged(object sender, WpfCtrl.TextChangedEventArgs e)
+        {
+            // Any change takes back the mark set by markEntryFieldRejected.
+            (sender as WpfCtrl.TextBox).ClearValue(WpfCtrl.Control.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Removes the entry box and commits its text if it was changed and can be read.
+        /// </summary>
+        private void finishEntryField(WpfCtrl.TextBox textbox)
+        {
+            var t = textbox.Tag as EntryFieldId;
+            // Removing the box also takes its focus away; unsubscribing first avoids a second
+            // commit.
+            textbox.LostKeyboardFocus -= textbox_LostKeyboardFocus;
             dataGrid.Children.Remove(textbox);
 
-            TinnitusEvalField field = t.Field;
-            switch (field)
+            // An untouched entry keeps the stored value instead of replacing it by its display
+            // text.
+            if (textbox.Text == t.ShownText)
+                return;
+
+            switch (t.Field)
             {
             case TinnitusEvalField.ResidualInhibition:
                 double val;
-                // Only residual inhibition is committed. Text that TryParseTimeString rejects is
-                // dropped without a message.
+                // Only residual inhibition is committed. Text that TryParseTimeString rejects gets
+                // here only on loss of focus and is dropped without a message.
                 if (StringUtil.TryParseTimeString(textbox.Text, out val))
                     TinnitusDataHandler.Instance.NewManualEntryResidualInhibition(val, t.Ear);
                 break;
             }
+        }
+
+        /// <summary>   True if the text is untouched or can be read as a time. </summary>
+        private static bool canReadEntryField(WpfCtrl.TextBox textbox)
+        {
+            double val;
+            return textbox.Text == (textbox.Tag as EntryFieldId).ShownText
+                || StringUtil.TryParseTimeString(textbox.Text, out val);
+        }
+
+        private static void markEntryFieldRejected(WpfCtrl.TextBox textbox)
+        {
+            // A background and not red text, since red stands for the right ear in this grid.
+            textbox.Background = Wpf.Media.Brushes.MistyRose;
+        }
+
+        /// <summary>
+        /// Finds the button beside the given cell in the same row, or null at the edge of the grid.
+        /// </summary>
+        private WpfCtrl.Button getNeighbourButton(GridFieldId id, bool backwards)
+        {
+            // Goes by the grid column on screen, which differs from the array column when the
+            // layout is mirrored.
+            int column = WpfCtrl.Grid.GetColumn(IdToButton(id.Ear, id.Field)) + (backwards ? -1 : 1);
+            int r = fieldToArrayIndex(id.Field);
+            for (int c = 0; c < 3; c++)
+            {
+                if (WpfCtrl.Grid.GetColumn(gridButtons[c, r]) == column)
+                    return gridButtons[c, r];
+            }
+            return null;
         }
 
         private void showMeasurement(WpfCtrl.Button gridButton)
@@ -681,7 +768,7 @@
         
         /// <summary>
         /// Identifies a cell by ear and field. It is set as the tag of grid buttons and copied to
-        /// list boxes, overlay text boxes and condition views.
+        /// list boxes and condition views; overlay text boxes carry an EntryFieldId.
         /// </summary>
         private class GridFieldId
         {
@@ -689,5 +776,13 @@
             public TinnitusEvalField Field;
         }
 
+        /// <summary>
+        /// The tag of an overlay text box: its cell and the text it showed when it was opened.
+        /// </summary>
+        private class EntryFieldId : GridFieldId
+        {
+            public string ShownText;
+        }
+
     }
 }
